The salesperson target row says how much is unsold and how much must be sold per day, but not how many days that daily figure is spread over, nor whether the person is late. A phone user cannot tell a healthy gap from a worrying one.

Each row should also offer remain_days, the whole days left in the target period, and behind_sale_amt, the amount by which sales trail an even daily pace, counting today as a passed day. Neither goes below zero, and both are 0 without a period or target type. Existing figures must stay as they are.

The number of days left already exists in this class, but only for a moment. Inside avg_un_sale_amt it is held in the local sYearmonth, used as a divisor and thrown away. A reader of the row gets the quotient and is not told what it was divided by. The header comment confirms that only two figures are derived: the unsold amount and the daily amount.

The second gap is about pace. An unsold amount of 2200 means little by itself: on the second day of a month it may be fine, and near the end it may be hopeless. To judge it, I need the length of the period as well as the time left, and the present getter never works out the length. It builds the end date and immediately collapses it into a day count.

So the root of both gaps is that the end of the period is not available as a value. I give it a place of its own, a private nullable period_end, which keeps the current rules: "1" means year_month is a year and the period ends one year after its first of January, and any other non-empty type means a month that ends one month after its first day. With an empty year_month or target_type it is null. The parsing expressions stay the same, so text that fails to parse still throws from Convert.ToDateTime.

The more obvious route is to copy the two branches into each new getter. I reject that because the yearly and monthly rule would then exist three times, and a later change to one copy would make the day count disagree with the daily figure beside it. Having avg_un_sale_amt divide by remain_days itself makes that disagreement impossible in the code, apart from two separate reads falling on either side of a day boundary.

For remain_days I keep the truncation that .Days performs today and clamp negative results to 0. The daily figure does not notice the clamp, because the present condition already returns 0 whenever sYearmonth is zero or negative. A missing period also gives 0, which leads avg_un_sale_amt to the same 0 it returns now. I considered null for that case, but this class answers with 0 when it has nothing to compute, and a consumer that cares can look at year_month and target_type on the same row.

For the pace I take the start of the period by stepping back from the end, one year or one month according to the type. That is exact here, because the end is always the first day of a month. The passed days are the total minus remain_days. I prefer this to a separate subtraction from the start date, since it needs only one clock reading and, once the period has begun, the two counts always add up to the whole period. It also means today counts as passed, which matches the daily figure, where the current partial day is not among the days left.

Take a monthly row with year_month "2024-06", a target of 3000 and sales of 800, read on 12 June at 10:00. The present lines find 18 whole days up to 1 July and return 2200 / 18, about 122.22, and nothing more. With the new lines the daily figure is the same, remain_days is 18, and 12 of 30 days have passed. An even pace would be 1200, so behind_sale_amt is 400.

A yearly row shows the opposite result. With year_month "2024", type "1", a target of 366000 and sales of 200000, read on 1 July at 09:00, there are 183 whole days left and the daily figure is about 907.10 both before and after. Of 366 days, 183 have passed, so the even pace is 183000. Sales are ahead of it and behind_sale_amt is 0, even though 166000 is still unsold.

The edges follow from the same arithmetic. Before a period starts, the days left can exceed its length, so the passed count is held at 0 and nobody is behind. After it ends, every day has passed and behind_sale_amt is the whole shortfall. This is also useful on the last day, when the daily figure falls to 0 because less than a whole day is left. Missing target or sales count as zero, as the header already says for un_sale_amt.

RptSellManTargetAnalysisAppservice uses this class as the type argument of its base service, so I only add members and leave existing names and types alone. Both new fields are read-only, like the existing derived figures, and will probably travel to the phone in the same way, though that still has to be checked. The comment above avg_un_sale_amt says a monthly target needs no daily figure, yet the getter computes one. I leave that alone, because blanking it would alter a result that clients receive today.

Tests should pin avg_un_sale_amt for both types against the current formula, and 0 for an empty year_month or target_type. For the new fields they should cover a period in progress, one that has ended and one that has not begun, as well as null amounts. Since the getters read DateTime.Now, the tests have to build year_month relative to the current date and avoid straddling midnight. Injecting a clock would make them neater, but that is a wider change than this row needs.

@@ -1,7 +1,8 @@
 /*
- * Holds one salesperson's target analysis row and derives two read-only figures from it: the
- * amount still unsold, and the daily amount needed to close that gap before the target period
- * ends. un_sale_amt treats missing target or sales as zero and never goes below zero.
+ * Holds one salesperson's target analysis row and derives four read-only figures from it: the
+ * amount still unsold, the daily amount needed to close that gap before the target period ends,
+ * the whole days left in that period, and the amount by which sales trail an even daily pace.
+ * un_sale_amt treats missing target or sales as zero and never goes below zero.
  * avg_un_sale_amt reads un_sale_amt and divides it by the whole days left in the period named by
  * year_month and target_type.
  */
@@ -55,6 +56,19 @@
             }
         }
         /// <summary>
+        /// 剩余天数：【目标范围】到期日期减去当前日期的整天数，已到期或无目标范围时为0
+        /// </summary>
+        public int remain_days
+        {
+            get
+            {
+                DateTime? end = this.period_end;
+                // .Days truncates the time left to whole days; an ended period counts as 0.
+                int days = end.HasValue ? (end.Value - DateTime.Now).Days : 0;
+                return days > 0 ? days : 0;
+            }
+        }
+        /// <summary>
         /// 日均销：等于【未销售】除以【剩余日期】；
         ///【剩余日期】为【目标范围】到期日期减去当前日期
         ///（季度范围及年度范围才需要显示此字段，月度目标范围为空）
@@ -63,35 +77,64 @@
         {
             get
             {
-                // Without a period or a type, no end date can be built, so the daily figure is 0.
-                if (string.IsNullOrEmpty(this.year_month) || string.IsNullOrEmpty(this.target_type))
+                int days = this.remain_days;
+                // Zero days means there is no period, the period has ended or less than a whole
+                // day is left, and returning 0 here avoids dividing by zero.
+                if (!this.un_sale_amt.HasValue || this.un_sale_amt.Value == 0 || days == 0)
                 {
                     return 0;
                 }
-                int sYearmonth = 0;
+                // Example: 300 unsold with 10 days left gives 30 per day.
+                return un_sale_amt.Value / days;
+            }
+        }
+        /// <summary>
+        /// 【目标范围】到期日期，无目标范围时为空
+        /// </summary>
+        private DateTime? period_end
+        {
+            get
+            {
+                // Without a period or a type, no end date can be built.
+                if (string.IsNullOrEmpty(this.year_month) || string.IsNullOrEmpty(this.target_type))
+                {
+                    return null;
+                }
                 // Only "1" is read as a yearly target; every other non-empty type falls to the
                 // monthly branch.
                 if (target_type == "1")
                 {
                     // year_month is read as a year; the period ends on the first day of the
-                    // following year, and .Days truncates the time left to whole days.
-                    // Convert.ToDateTime throws if year_month does not parse.
-                    sYearmonth = (Convert.ToDateTime(string.Format("{0}-{1}-{2}", year_month.TrimEnd(), "01", "01")).AddYears(1) - DateTime.Now).Days;
+                    // following year. Convert.ToDateTime throws if year_month does not parse.
+                    return Convert.ToDateTime(string.Format("{0}-{1}-{2}", year_month.TrimEnd(), "01", "01")).AddYears(1);
                 }
                 else
                 {
                     // year_month gets "-01" appended and is parsed as the first day of a month;
                     // one month is added to reach the period end.
-                    sYearmonth = (Convert.ToDateTime(string.Format("{0}-{1}", year_month.TrimEnd(), "01")).AddMonths(1) - DateTime.Now).Days;
+                    return Convert.ToDateTime(string.Format("{0}-{1}", year_month.TrimEnd(), "01")).AddMonths(1);
                 }
-                // Zero or negative days means the period has ended or less than a whole day is
-                // left, and returning 0 here avoids dividing by zero.
-                if (!this.un_sale_amt.HasValue || this.un_sale_amt.Value == 0 || sYearmonth <= 0)
+            }
+        }
+        /// <summary>
+        /// 落后金额：按天平均应完成金额减去【已销售】，未落后或无目标范围时为0
+        /// </summary>
+        public decimal? behind_sale_amt
+        {
+            get
+            {
+                DateTime? end = this.period_end;
+                if (!end.HasValue)
                 {
                     return 0;
                 }
-                // Example: 300 unsold with 10 days left gives 30 per day.
-                return un_sale_amt.Value / sYearmonth;
+                DateTime start = target_type == "1" ? end.Value.AddYears(-1) : end.Value.AddMonths(-1);
+                int total = (end.Value - start).Days;
+                // Today counts as passed; a period that has not begun has no passed days.
+                int passed = Math.Max(total - this.remain_days, 0);
+                // Example: target 3000, 12 of 30 days passed and 800 sold gives 400 behind.
+                decimal behind = (this.target_amt ?? 0) * passed / total - (this.sale_amt ?? 0);
+                return behind > 0 ? behind : 0;
             }
         }
     }
